The tray icon never changes. It always shows the same shield and the same tooltip, whether the agent is ready, waiting for enrollment, cut off from the service, or in a live remote session. "Stop active session" is always enabled, even when no session exists and clicking it does nothing. A user who does not open the status window cannot tell that someone is connected to their computer. They also get no notice when a session starts or ends.

The tray icon, tooltip and menu should follow the same state as the status window. Session start and end should each raise a short notice.

Today the `NotifyIcon` is built once in the constructor with `SystemIcons.Shield` and the fixed text "Lanrelin Remote Support Agent", and nothing touches it again except the enrollment-failure balloon. All state reaches the user through `_status.UpdateStatus`. That call happens from the connect loop ("Connected to service", "Service disconnected") and from `OnMessage` for StatusResponse, SessionStarted, SessionEnded and EnrollmentFailed. The status window starts hidden. So for anyone who has not opened it, the only visible sign of a remote session is the banner. The tray, which is always present, says nothing at all.

The menu has the same gap. "Stop active session" is added with no handle kept to it, so it is always enabled. `StopSessionAsync` quietly does nothing when `_sessionId` is null. A user who clicks it outside a session gets no feedback, and the menu suggests there is something to stop.

The cause is structural rather than one bad line. There is no single place where a state change is applied. Every site calls `_status.UpdateStatus` directly, so there is nowhere to hang the tray. I will add one `ApplyState` method with the same four parameters as `UpdateStatus`. It forwards to the status window unchanged, records the state and technician, and then redraws the tray. Every existing `_status.UpdateStatus` call becomes an `ApplyState` call with exactly the same arguments. The status window therefore receives exactly what it receives today, in the same order.

The tray depends on more than the last `AgentState`. It also depends on whether a session id is known, which gates the stop item, and on whether the service connection was lost. `_sessionId` is also set by `StartRelayAsync` when SessionTransport arrives, without any status update. So I split the drawing into `RefreshTray`, which reads the stored `_trayState`, `_trayTechnician`, `_sessionId` and a new `_serviceLost` flag. `StartRelayAsync` calls it straight after assigning `_sessionId`. That part of `StartRelayAsync` runs synchronously inside `OnMessage`, so it is already on the UI thread.

An alternative would be to drive the icon from the status form, since it already receives every update. But the form does not know the session id or the connection state, and it belongs to a different concern. Keeping the tray logic in this context, next to `_icon` and the menu it builds, avoids reaching across classes.

The connection state needs its own flag. Both connect-loop messages pass `AgentState.Connecting`, so the state alone cannot tell "just connected" from "disconnected". The loop sets `_serviceLost = false` after `ConnectAsync` succeeds and `true` in the catch block, each before its `ApplyState` call. The flag starts false, so the icon stays the familiar shield at startup instead of flashing a warning before the first attempt. While `_serviceLost` is true the icon is `SystemIcons.Warning` and the tooltip says "Service disconnected", whatever the last state was.

The icon mapping is kept small and uses only `SystemIcons`, which the file already uses. Warning is shown when the service is lost or the state is EnrollmentRequired. Information is shown while a session id is known or the state is InSession, so the in-session look appears even when SessionTransport arrives before SessionStarted. Shield is shown otherwise.

The tooltip becomes "Lanrelin Remote Support Agent - " followed by a short description. That description is "Ready", "Enrollment required", "Connecting to service", "In session with" plus the technician name (falling back to "support technician", as the banner does), or the enum name for any state I do not map. Right after connecting, the state is still Connecting, so the tooltip reads "Connecting to service" until the StatusResponse answering the loop's StatusRequest arrives. That is a brief and honest gap.

Tooltip length is a real edge case. The old text never varied, but a technician name makes it variable. `NotifyIcon.Text` rejects long values, and 63 characters is the safe limit across framework versions. The fixed prefix "Lanrelin Remote Support Agent - " is 32 characters and "In session with " adds 16, so 48 characters are used before the name. With a 10-character name the tooltip is 58 characters and is shown whole. With a 32-character name it would be 80 characters, which could throw from inside `OnMessage`. Instead, `FitTooltip` keeps the first 60 characters and appends "...", giving exactly 63. Today the same input gives the fixed title and no hint of a session at all.

The notices follow the existing enrollment balloon. SessionStarted shows "Remote support session started" with the technician's name, falling back to "A support technician" as the consent dialog does. SessionEnded shows "Remote support session ended" with the service's message or "Session ended", matching the status text. The end notice is shown only if a session id was known before the message cleared it. A SessionEnded that arrives without any session, for example after a declined request, should not announce the end of something that never started. Clicking either balloon opens the status window, the same as double-clicking the icon, by handling `BalloonTipClicked`.

The stop item reference is kept from `menu.Items.Add`, which returns the `ToolStripItem`. It starts disabled, and `RefreshTray` sets `Enabled = _sessionId is not null`. Ordering in `OnMessage` matters. SessionStarted assigns `_sessionId` before `ApplyState`, and SessionEnded clears it before `ApplyState`, so the item flips on and off with the session. `StopSessionAsync` keeps its own null check, because the banner and the status window can still call it.

Shutdown needs care. `ExitThreadCore` cancels `_stop` and then disposes `_icon`. The connect loop's cancelled delay can still resume afterwards and reach the catch block, which calls `ApplyState("Service disconnected")`. The status update there stays as it is today. `RefreshTray` returns early once `_stop.IsCancellationRequested` is true, so it never touches the disposed icon or menu. `IsCancellationRequested` is safe to read even after `_stop` is disposed; the loop already reads it the same way.

Nothing a caller relies on changes. The constructor signature is the same, `Program` still hands the context to `Application.Run`, and the tests still construct it directly. The constructor now also calls `RefreshTray` once, which sets the shield icon and a "Connecting to service" tooltip before the loop starts. The IPC messages sent to the service are untouched. I will update the header comment and the `_sessionId` doc so they mention the tray.

Tests should pin down a few things. A fresh context has the stop item disabled. After a SessionStarted message the stop item is enabled, the tooltip contains the technician name, and it stays within 63 characters for a long name. After SessionEnded the item is disabled again. A SessionEnded with no prior session raises no end notice.

@@ -1,6 +1,7 @@
 /*
  * Keeps an IPC connection to the agent service and turns each incoming message into UI on the UI
- * thread: status updates, the consent dialog and the session banner. It also starts or stops the
+ * thread: status updates, the tray icon, tooltip and notices, the consent dialog and the session
+ * banner. It also starts or stops the
  * relay transport when told. _sessionId holds the current session; stop requests from the menu,
  * banner or status window are only sent on to the service. ExitThreadCore cancels the shared token
  * that ends the background loops, then disposes everything.
@@ -17,7 +18,7 @@
     private SessionBanner? _banner;
     /// <summary>
     /// Set by SessionStarted or SessionTransport and cleared by SessionEnded; while it is null no
-    /// stop request or transport-ended report is sent.
+    /// stop request or transport-ended report is sent, and the tray's stop item is disabled.
     /// </summary>
     private string? _sessionId;
     /// <summary>
@@ -27,6 +28,24 @@
     private readonly CancellationTokenSource _stop = new();
     private readonly AgentIpcClient _ipc = new();
     private readonly RustDeskRelayBackend _relay = new();
+    private const string TrayTitle = "Lanrelin Remote Support Agent";
+    /// <summary>
+    /// NotifyIcon.Text rejects long tooltips; 63 characters is safe on every framework version, so
+    /// longer text is cut to fit.
+    /// </summary>
+    private const int MaxTooltipLength = 63;
+    private ToolStripItem? _stopMenuItem;
+    /// <summary>
+    /// The last state passed to ApplyState, kept so the tray can be redrawn when only the session
+    /// id or the service connection changes.
+    /// </summary>
+    private AgentState _trayState = AgentState.Connecting;
+    private string? _trayTechnician;
+    /// <summary>
+    /// True after a connection attempt to the service failed and until the next one succeeds; the
+    /// tray then shows a warning whatever the last state was.
+    /// </summary>
+    private bool _serviceLost;
 
     public TrayApplicationContext()
     {
@@ -37,11 +56,13 @@
         _icon = new NotifyIcon
         {
             Icon = SystemIcons.Shield,
-            Text = "Lanrelin Remote Support Agent",
+            Text = TrayTitle,
             Visible = true,
             ContextMenuStrip = BuildMenu()
         };
         _icon.DoubleClick += (_, _) => ShowStatus();
+        // Clicking a session notice opens the status window, like a double-click on the icon.
+        _icon.BalloonTipClicked += (_, _) => ShowStatus();
         _status.StopRequested += (_, _) => StopSessionAsync();
         // Closing the status window only hides it, so it can be reopened from the tray; only
         // sign-out and shutdown close it.
@@ -53,6 +74,7 @@
             if (_sessionId is not null)
                 await _ipc.SendAsync(new IpcMessage(IpcMessageType.SessionTransportEnded, _sessionId, Message: e.Reason));
         };
+        RefreshTray();
         _ = ConnectLoopAsync();
     }
 
@@ -60,7 +82,9 @@
     {
         var menu = new ContextMenuStrip();
         menu.Items.Add("Status", null, (_, _) => ShowStatus());
-        menu.Items.Add("Stop active session", null, async (_, _) => await StopSessionAsync());
+        // Enabled only while a session id is known, since no stop request is sent otherwise.
+        _stopMenuItem = menu.Items.Add("Stop active session", null, async (_, _) => await StopSessionAsync());
+        _stopMenuItem.Enabled = false;
         menu.Items.Add("Open logs", null, (_, _) => OpenLogs());
         menu.Items.Add("Uninstall help", null, (_, _) => MessageBox.Show(
             "Open Windows Settings > Apps > Installed apps, select Lanrelin Remote Support Agent, and choose Uninstall.",
@@ -80,14 +104,16 @@
             try
             {
                 await _ipc.ConnectAsync(_stop.Token);
-                _status.UpdateStatus(AgentState.Connecting, "Connected to service", null, null);
+                _serviceLost = false;
+                ApplyState(AgentState.Connecting, "Connected to service", null, null);
                 await _ipc.SendAsync(new IpcMessage(IpcMessageType.StatusRequest));
                 while (_ipc.IsConnected && !_stop.IsCancellationRequested)
                     await Task.Delay(1000, _stop.Token);
             }
             catch (Exception ex) when (ex is IOException or TimeoutException or OperationCanceledException)
             {
-                _status.UpdateStatus(AgentState.Connecting, "Service disconnected", null, null);
+                _serviceLost = true;
+                ApplyState(AgentState.Connecting, "Service disconnected", null, null);
                 // Once shutdown is requested the delay is skipped and the while condition ends the
                 // loop.
                 if (!_stop.IsCancellationRequested) await Task.Delay(5000, _stop.Token);
@@ -104,22 +130,29 @@
         switch (message.Type)
         {
             case IpcMessageType.StatusResponse:
-                _status.UpdateStatus(message.State ?? AgentState.Connecting, message.Message, message.TechnicianName, message.DeviceId);
+                ApplyState(message.State ?? AgentState.Connecting, message.Message, message.TechnicianName, message.DeviceId);
                 break;
             case IpcMessageType.AccessRequest:
                 ShowConsent(message);
                 break;
             case IpcMessageType.SessionStarted:
+                // The session id is set first so the tray enables its stop item when redrawn.
                 _sessionId = message.SessionId;
-                _status.UpdateStatus(message.State ?? AgentState.InSession, "Remote support session in progress", message.TechnicianName, message.DeviceId);
+                ApplyState(message.State ?? AgentState.InSession, "Remote support session in progress", message.TechnicianName, message.DeviceId);
                 ShowBanner(message.TechnicianName ?? "support technician");
+                _icon.ShowBalloonTip(5000, "Remote support session started",
+                    $"{message.TechnicianName ?? "A support technician"} is now connected to this computer.", ToolTipIcon.Info);
                 break;
             case IpcMessageType.SessionEnded:
+                // Only a session that was known is announced as ended.
+                bool hadSession = _sessionId is not null;
                 _sessionId = null;
                 // The banner is removed by disposing it, because its own close button only
                 // requests a stop.
                 _banner?.Dispose(); _banner = null;
-                _status.UpdateStatus(AgentState.Ready, message.Message ?? "Session ended", null, message.DeviceId);
+                ApplyState(AgentState.Ready, message.Message ?? "Session ended", null, message.DeviceId);
+                if (hadSession)
+                    _icon.ShowBalloonTip(5000, "Remote support session ended", message.Message ?? "Session ended", ToolTipIcon.Info);
                 break;
             case IpcMessageType.SessionTransport:
                 // Not awaited, so the UI thread is free while the relay connects; StartRelayAsync
@@ -131,7 +164,7 @@
                 break;
             case IpcMessageType.EnrollmentFailed:
                 _icon.ShowBalloonTip(10000, "Lanrelin Agent enrollment", message.Message ?? "Enrollment failed.", ToolTipIcon.Error);
-                _status.UpdateStatus(AgentState.EnrollmentRequired, message.Message, null, null);
+                ApplyState(AgentState.EnrollmentRequired, message.Message, null, null);
                 break;
         }
     }
@@ -160,6 +193,8 @@
         // Messages without session details or an id are ignored.
         if (message.Session is null || message.SessionId is null) return;
         _sessionId = message.SessionId;
+        // A known session id enables the stop item even before SessionStarted arrives.
+        RefreshTray();
         try
         {
             bool started = await _relay.StartAsync(message.Session, message.Session.RelayUrl, _stop.Token);
@@ -198,6 +233,52 @@
         // Does nothing when no session is known.
         if (_sessionId is not null) await _ipc.SendAsync(new IpcMessage(IpcMessageType.StopSession, _sessionId));
     }
+
+    /// <summary>
+    /// Updates the status window and then the tray icon, tooltip and menu to match, so both always
+    /// show the same state.
+    /// </summary>
+    private void ApplyState(AgentState state, string? message, string? technician, string? deviceId)
+    {
+        _status.UpdateStatus(state, message, technician, deviceId);
+        _trayState = state;
+        _trayTechnician = technician;
+        RefreshTray();
+    }
+
+    /// <summary>
+    /// Redraws the tray from the last applied state, the known session id and the service
+    /// connection. Skipped once shutdown has begun, because the icon is disposed then.
+    /// </summary>
+    private void RefreshTray()
+    {
+        if (_stop.IsCancellationRequested) return;
+        _icon.Icon = SelectIcon();
+        _icon.Text = FitTooltip($"{TrayTitle} - {DescribeState()}");
+        if (_stopMenuItem is not null) _stopMenuItem.Enabled = _sessionId is not null;
+    }
+
+    private Icon SelectIcon()
+    {
+        if (_serviceLost || _trayState == AgentState.EnrollmentRequired) return SystemIcons.Warning;
+        return _sessionId is not null || _trayState == AgentState.InSession ? SystemIcons.Information : SystemIcons.Shield;
+    }
+
+    private string DescribeState()
+    {
+        if (_serviceLost) return "Service disconnected";
+        return _trayState switch
+        {
+            AgentState.InSession => $"In session with {_trayTechnician ?? "support technician"}",
+            AgentState.Ready => "Ready",
+            AgentState.EnrollmentRequired => "Enrollment required",
+            AgentState.Connecting => "Connecting to service",
+            _ => _trayState.ToString()
+        };
+    }
+
+    private static string FitTooltip(string text) =>
+        text.Length <= MaxTooltipLength ? text : text[..(MaxTooltipLength - 3)] + "...";
 
     private void ShowStatus()
     {
